When Mai is built with another fighter's parameter set, the error says only that mai's parameters must be used. It does not say which set arrived, and it comes only after the base constructor has already worked with the wrong data. An attack missing for one of Mai's own special or super moves is not reported either: the lookup result goes into the move's state unchecked. Both mistakes should stop construction with a message that names the wrong set, or the missing attack and its move, so that bad fighter data can be traced quickly. Valid parameter sets must behave as before.

The constructor hands `parameters` to the base constructor first and compares `parameters.Name` with "Mai" only in its own body. The comment there claims the check throws before any setup runs, but in C# the base constructor has finished by then. It receives the parameters, the sprite sheet and the palette, and probably builds the state machine too, which I still have to check. If the wrong set breaks something in there, the developer sees that failure and never reaches the message written for this mistake.

The message is also thin. With a set named "Jiro", the present lines throw a plain `Exception` reading "mai's parameters must be used for his character". Nothing in it says "Jiro", so whoever wired up the roster has to find out separately what was passed. After the change the same input gives an `ArgumentException` for `parameters` whose text says that Mai needs the parameter set named "Mai" but was given "Jiro". A set named "Mai" passes the check in both versions.

To run the check early I need an expression inside the base call, because no statement can come before it. A private static method that returns its argument when the name is right fits: C# evaluates the arguments before entering the base constructor, so a bad set never gets that far. Leaving the check in the body and only improving its text would be simpler, but an obscure failure in the base could still hide it. The old check then has no purpose, so it goes together with its inaccurate comment.

The second gap is in `BuildFSM`. Each anti-air, extend and super state passes the result of `Parameters.GetAttackIndex` straight to `fsm.AddState`, and nothing looks at that result. Suppose a set is correctly named "Mai" but lacks attack 8011. If the lookup answers null, which is probably so and should be confirmed, the null sits in the heavy extend's state until something uses it. The failure would then most likely surface mid-match, far from the data that caused it. With the new lines, registering that state throws an `InvalidOperationException` that names attack 8011 and the heavy extend punch.

I do this with one small instance helper that looks the attack up, tests it and returns it. Testing inside the update handlers would be too late, since the player would have to perform the move first. The helper returns `object`, which is all `AddState` needs for its trailing values, and the null test then compiles whatever kind of type the lookup returns. The attack object itself goes through unchanged, so the handler receives the same value as before. If the lookup already throws for an unknown ID, that exception simply passes through.

I limit this to the six lookups for Mai's own moves, 8000, 8001, 8010, 8011, 8030 and 8040. The IDs in the low hundreds, such as 128 and 129 for the jump punches, look like numbers common to all fighters, and a check on those would probably belong with the common code. The two projectile states need nothing, because they pass their own state ID and a light flag and look up no attack. Animation names, rates and return states stay exactly as they are.

A caller can notice three things: the exception type and text for a wrong name, the earlier moment at which it is thrown, and a failure at construction when a special's attack is missing. `ArgumentException` derives from `Exception`, so a handler that catches the general type still works. The stricter start-up also means that a half-finished data set no longer loads until those six attacks exist. I think that is right, since such a set offers moves it cannot back up. The shipped Mai data should be checked for all six.

A test should build the fighter with a set named "Jiro" and expect an `ArgumentException` whose message contains both "Mai" and "Jiro". It should then use a set named "Mai" without attack 8011 and expect the message to contain 8011 and the move's name. A complete set must still construct without error.

@@ -72,13 +72,8 @@
         BHMaiProjectile proj;
 
         public BHMai(Game game, BHFighterParameters parameters, BHFighterExtras extras, BHSpriteSheet spritesheet, Texture2D palTexture, int palIndex, int fighterIndex, BHMatchInput input) :
-           base(game, parameters, extras, spritesheet, palTexture, palIndex, fighterIndex, input)
-        {
-            // Rejects any parameter set whose Name differs, by throwing before any setup runs.
-            if (parameters.Name != "Mai")
-            {
-                throw new Exception("mai's parameters must be used for his character");
-            }
+           base(game, RequireMaiParameters(parameters), extras, spritesheet, palTexture, palIndex, fighterIndex, input)
+        {
             proj = new BHMaiProjectile(this);
             // Projectiles holds only proj, and AIOpponentCheck walks this array to mark danger
             // points for the AI.
@@ -144,6 +139,31 @@
             // Lists both super states for the base class's repeat test.
             nonRepeatTestList = new List<int>() { STATE_SUPER_ARMOR, STATE_SUPER_SPIKES };
         }
+        /// <summary>
+        /// Runs as an argument of the base constructor call, so a parameter set with another Name
+        /// is rejected before the base constructor starts.
+        /// </summary>
+        private static BHFighterParameters RequireMaiParameters(BHFighterParameters parameters)
+        {
+            if (parameters.Name != "Mai")
+            {
+                throw new ArgumentException("Mai needs the parameter set named \"Mai\", but was given \"" + parameters.Name + "\".", "parameters");
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// Looks up the attack for one of Mai's own moves and throws if the parameters lack it, so
+        /// the gap shows when the state is registered and not when the move is first used.
+        /// </summary>
+        private object RequireAttack(int attackID, string moveName)
+        {
+            object attack = Parameters.GetAttackIndex(attackID);
+            if (attack == null)
+            {
+                throw new InvalidOperationException("Mai's parameters have no attack " + attackID + ", which the " + moveName + " needs.");
+            }
+            return attack;
+        }
         protected override void CharUpdate(GameTime gameTime)
         {
             base.CharUpdate(gameTime);
@@ -196,18 +216,18 @@
             fsm.AddState(128, "EnterAttack", new object[] { "crys_jump_LP", 2f, -2 }, "ExitAttack", null, "UpdateJumpAttack", Parameters.GetAttackIndex(128));
             fsm.AddState(129, "EnterAttack", new object[] { "crys_jump_HP", 2f, -2 }, "ExitAttack", null, "UpdateJumpAttack", Parameters.GetAttackIndex(129));
 
-            fsm.AddState(STATE_ANTI_AIR_LIGHT, "EnterAttack", new object[] { "crys_anti_air", 2f, 100 }, "ExitAttack", null, "UpdateAntiAir", Parameters.GetAttackIndex(STATE_ANTI_AIR_LIGHT));
-            fsm.AddState(STATE_ANTI_AIR_HEAVY, "EnterAttack", new object[] { "crys_anti_air", 2f, 100 }, "ExitAttack", null, "UpdateAntiAir", Parameters.GetAttackIndex(STATE_ANTI_AIR_HEAVY));
-
-            fsm.AddState(STATE_EXTEND_LIGHT, "EnterAttack", new object[] { "crys_extend_punch", 2f, 100 }, "ExitAttack", null, "UpdateAttack", Parameters.GetAttackIndex(STATE_EXTEND_LIGHT));
-            fsm.AddState(STATE_EXTEND_HEAVY, "EnterAttack", new object[] { "crys_extend_punch", 2f, 100 }, "ExitAttack", null, "UpdateAttack", Parameters.GetAttackIndex(STATE_EXTEND_HEAVY));
+            fsm.AddState(STATE_ANTI_AIR_LIGHT, "EnterAttack", new object[] { "crys_anti_air", 2f, 100 }, "ExitAttack", null, "UpdateAntiAir", RequireAttack(STATE_ANTI_AIR_LIGHT, "light anti-air"));
+            fsm.AddState(STATE_ANTI_AIR_HEAVY, "EnterAttack", new object[] { "crys_anti_air", 2f, 100 }, "ExitAttack", null, "UpdateAntiAir", RequireAttack(STATE_ANTI_AIR_HEAVY, "heavy anti-air"));
+
+            fsm.AddState(STATE_EXTEND_LIGHT, "EnterAttack", new object[] { "crys_extend_punch", 2f, 100 }, "ExitAttack", null, "UpdateAttack", RequireAttack(STATE_EXTEND_LIGHT, "light extend punch"));
+            fsm.AddState(STATE_EXTEND_HEAVY, "EnterAttack", new object[] { "crys_extend_punch", 2f, 100 }, "ExitAttack", null, "UpdateAttack", RequireAttack(STATE_EXTEND_HEAVY, "heavy extend punch"));
             // The projectile states pass their own ID and a light flag, not an attack index;
             // UpdateProj receives these as stateID and light.
             fsm.AddState(STATE_PROJ_LIGHT, "EnterAttack", new object[] { "crys_projectile", 2f, 100 }, "ExitAttack", null, "UpdateProj", STATE_PROJ_LIGHT, true);
             fsm.AddState(STATE_PROJ_HEAVY, "EnterAttack", new object[] { "crys_projectile", 2f, 100 }, "ExitAttack", null, "UpdateProj", STATE_PROJ_HEAVY, false);
 
-            fsm.AddState(STATE_SUPER_ARMOR, "EnterSuperAttack", new object[] { "crys_super_armor", 2.5f, 100 }, "ExitArmorForm", null, "UpdateArmorForm", Parameters.GetAttackIndex(STATE_SUPER_ARMOR));
-            fsm.AddState(STATE_SUPER_SPIKES, "EnterSuperSpikes", new object[] { "crys_wake_up", 2f, 100 }, "ExitSuperSpikes", null, "UpdateSuperSpikes", Parameters.GetAttackIndex(STATE_SUPER_SPIKES));
+            fsm.AddState(STATE_SUPER_ARMOR, "EnterSuperAttack", new object[] { "crys_super_armor", 2.5f, 100 }, "ExitArmorForm", null, "UpdateArmorForm", RequireAttack(STATE_SUPER_ARMOR, "armor super"));
+            fsm.AddState(STATE_SUPER_SPIKES, "EnterSuperSpikes", new object[] { "crys_wake_up", 2f, 100 }, "ExitSuperSpikes", null, "UpdateSuperSpikes", RequireAttack(STATE_SUPER_SPIKES, "spikes super"));
 
             fsm.AddState(112, "EnterBlock", new object[] { "crys_stand_guard_hit", 100 }, "ExitBlock", null, "UpdateBlock", "crys_stand_guard_hit", "crys_crouch_guard_hit");
             fsm.AddState(113, "EnterBlock", new object[] { "crys_crouch_guard_hit", 109 }, "ExitBlock", null, "UpdateBlock", "crys_stand_guard_hit", "crys_crouch_guard_hit");
